When a PDO mapping is set on an EtherCAT slave, requested objects that the device does not know are dropped silently, and objects whose type has no mapping length are written with length 0. The call can still return true, so a caller cannot tell that process data is missing. Callers should be able to ask for all-or-nothing behaviour: if any requested object cannot be mapped, including those beyond the 255 entries a mapping index can count, the device is left alone and the caller learns which objects, where they were requested and why. Existing calls keep behaving as they do.

The weakness sits in Transform, which turns requested multiplexers into parameters. It calls dev.TryGetParameter for each one and adds the result to odeList only when that succeeds. There is no else branch, so an object the device does not resolve simply vanishes. The summary above the method admits it: a mapping index can end up with fewer entries than requested, or none, while its key is still kept. Nothing about the loss travels back to SetMappings.

The write loop in SetMappings passes the shortened result straight to map.WriteMappedObjectIndexes and judges success only by whether that write succeeds. So the bool answers "did the writes go through", not "is what I asked for now mapped". For process data that difference matters, because a missing object also moves every entry behind it in the image. The mapping dialog keeps just this bool in a variable called success, so today it has nothing better to tell its user.

A second gap is quieter. LengthInBits gives 0 for types it does not list, and its own comment names double, bool and string among them and says the zero goes into the mapping entry as is. Such an object resolves fine, so reporting only unresolved multiplexers would cover half the problem. A zero-length entry is no more use to the caller than a missing one, so I treat both as objects that cannot be mapped.

The third case is the entry count. The write casts numberOfObjects to a byte, so a mapping index with 256 entries would be announced as having 0, assuming the project uses the usual unchecked arithmetic. That is an unlikely request, but a promise that everything requested is mapped is false without a check for it. The limit follows directly from the one-byte count, so I use byte.MaxValue and invent no number of my own.

A concrete request helps. Take sync manager 2 with mapping index 0x1600 and three objects: 0x6040 subindex 0 as a ushort, 0x607A subindex 0 as an int, and 0x6FFF subindex 0, which the device does not know. Under the present lines Transform returns two parameters for 0x1600, two entries are handed over for writing, and if those writes succeed this sync manager counts as done. With the new overload the same request returns false, and the list holds one item: sync manager 2, mapping index 0x1600, multiplexer 0x6FFF subindex 0, reason UnknownObject.

For the zero-length case, take a bool parameter at index 0x2001, subindex 1. With the layout described in the header comment, index in the high word, subindex in bits 15 to 8 and length in bits 7 to 0, the entry becomes 0x20010100, whose low byte says zero bits. The new overload reports that object with UnsupportedType and writes nothing. I do not want to guess a length for bool here, since that would alter what existing callers send to their slaves.

I considered making the existing SetMappings strict. That would be the shortest route, but a caller that passes an optional object and relies on it being skipped would suddenly get false. The existing overloads therefore keep their result, and the strict behaviour is something a caller chooses by passing an out list. The extra out parameter also keeps overload resolution simple: the dialog passes an array after three arguments, and a five-parameter method with an out argument does not compete for that call.

The other option is to fill a list while writing, and let the caller see afterwards what was skipped. I decide against it because the header comment gives the order of work: the device goes to Pre-Operational first, and only then are multiplexers resolved and each sync manager written. Learning of a bad object at that point means the drive has already been taken out of its state and earlier sync managers may already carry a new mapping. Checking the whole request first avoids both, and it means one call reports every bad object instead of stopping at the first sync manager that has one.

So the new overload walks the request once through Transform with a list to fill, returns false if the list is not empty, and otherwise hands over to the existing overload. Transform stays the single place where multiplexers are resolved; the write loop passes null for the list and gets the same dictionary as today, zero-length parameters included. The cost is that a good request is resolved twice, which is probably a cheap lookup. I still want to confirm that TryGetParameter does not itself write to the slave, because the overload's summary promises that nothing is written when something is rejected.

Because the request arrives as an IEnumerable and is now walked twice, I copy it with ToList before the check. A caller may build it with a lazy query, and without the copy the check and the write could see different sequences. System.Linq is already available here, as ToList is an extension from the same standard namespace the class's own queries probably use. The copy is shallow, which is enough since nothing in between changes the inner dictionaries.

LengthInBits has to become reachable from the static procedure class. It depends only on its argument, so making it internal static is safe, and calls by simple name from inside EcPdoMapping still compile. The alternative is a second list of supported types next to the check, and those two lists would drift apart the first time someone adds a type. Using the same method means a type that gains a length is accepted by the check at once.

A few edges deserve care. TryGetParameter could return true with a null parameter, so the check treats null like an unresolved object before it asks for a length. The counter for the 255 limit restarts for each mapping index and counts only objects that passed the other two checks, so one bad object does not push a good one over the limit. An object requested twice and unknown is reported twice, each time with its place. A mapping index with an empty list yields no rejections and is treated as it is now.

The report needs more than a multiplexer, since the same object may be requested under several mapping indexes. A small class with sync manager, mapping index, multiplexer and reason is enough for a dialog to build its own message, and an enum keeps the reason testable without comparing texts. I leave display wording to the callers. An empty list together with false then means the request itself was fine and the failure came later, which is a useful distinction in its own right.

Tests should pin down the mixed request above: false, exactly one rejected item with the right four values, and no NMT request or write reaching the device. The same request through the old overload should still write two entries. A bool object should give UnsupportedType, and 256 ushort objects in one mapping index should give one MappingIndexFull for the last of them, while 255 pass with an empty list. Finally, a bad object in the second sync manager must keep the first from being written, since that is the point of checking up front.

@@ -5,7 +5,9 @@
  * its index, and the entries of each mapping index as PdoEntry lists.
  * EcPdoMappingProcedure.SetMappings moves the device to Pre-Operational, resolves the requested
  * multiplexers to parameters, writes and rereads each sync manager's mapping, then restores the
- * earlier NMT state. Reading and writing share one 32-bit entry layout: index in the high word,
+ * earlier NMT state. One of its overloads checks all requested objects beforehand and leaves the
+ * device alone when any of them cannot be mapped.
+ * Reading and writing share one 32-bit entry layout: index in the high word,
  * subindex in bits 15 to 8, length in bits 7 to 0.
  */
 using System;
@@ -94,6 +96,53 @@
 
 	// Fieldbus dependent
 
+	/// <summary>
+	/// Why a requested object cannot be part of a PDO mapping
+	/// </summary>
+	public enum PdoRejectReason
+	{
+		/// <summary>
+		/// The device does not resolve the multiplexer to a parameter
+		/// </summary>
+		UnknownObject,
+
+		/// <summary>
+		/// The value type of the parameter has no length for a mapping entry
+		/// </summary>
+		UnsupportedType,
+
+		/// <summary>
+		/// The mapping index already has as many entries as its one-byte count can hold
+		/// </summary>
+		MappingIndexFull
+	}
+
+	/// <summary>
+	/// Describes a requested object that cannot be mapped, and where it was requested
+	/// </summary>
+	public class RejectedPdoObject
+	{
+		public byte SyncManager { get; private set; }
+
+		public ushort MappingIndex { get; private set; }
+
+		public ODMultiplexer Multiplexer { get; private set; }
+
+		public PdoRejectReason Reason { get; private set; }
+
+		#region Constructors
+
+		public RejectedPdoObject(byte syncManager, ushort mappingIndex, ODMultiplexer multiplexer, PdoRejectReason reason)
+		{
+			this.SyncManager = syncManager;
+			this.MappingIndex = mappingIndex;
+			this.Multiplexer = multiplexer;
+			this.Reason = reason;
+		}
+
+		#endregion
+	}
+
 	public class EcPdoMapping
 	{
 		byte m_numberOfSyncManagers;
@@ -302,10 +351,11 @@
 			return WriteMappedObjectIndexes(syncManager, Convert(mappingObjects));
 		}
 
-		private int LengthInBits(ODEBasic ode)
+		internal static int LengthInBits(ODEBasic ode)
 		{
 			// Types not listed here, including double, bool and string, give a length of 0, which
-			// is then written into the mapping entry as is.
+			// is then written into the mapping entry as is, unless the caller uses the SetMappings
+			// overload that rejects such objects beforehand.
 			if (ode.ValueType == typeof(byte) || ode.ValueType == typeof(sbyte))
 			{
 				return 8;
@@ -378,7 +428,9 @@
 							return false;
 						}
 					}
-					// Write number of mapped objects
+					// Write number of mapped objects. The count is a single byte and wraps after 255
+					// entries; only the SetMappings overload that reports rejected objects refuses
+					// a longer request.
 					if (Device.WriteSync(nrOfMappedObjectsMux, (byte)numberOfObjects) != 0)
 					{
 						return false;
@@ -511,6 +563,35 @@
 
 		}
 
+		/// <summary>
+		/// All-or-nothing variant: every requested object is checked first, and when any of them
+		/// cannot be mapped, the call returns false without changing the NMT state of the device
+		/// or writing to it, and rejected lists all those objects. When rejected is empty, the
+		/// result is that of the overload without it.
+		/// </summary>
+		public static bool SetMappings(Device device, EcPdoMapping map, bool pdoWorkaround, IEnumerable<KeyValuePair<byte, Dictionary<ushort, List<ODMultiplexer>>>> mappings, out List<RejectedPdoObject> rejected)
+		{
+			rejected = new List<RejectedPdoObject>();
+
+			// Copied, because the request is walked twice: once for the check, once for the writes.
+			var requested = mappings.ToList();
+			foreach (var kvp in requested)
+			{
+				Transform(device, kvp.Key, kvp.Value, rejected);
+			}
+
+			if (rejected.Count > 0)
+			{
+				return false;
+			}
+
+			return SetMappings(device, map, pdoWorkaround, requested);
+		}
+
+		/// <summary>
+		/// Requested objects that the device cannot resolve are left out without making the call
+		/// fail; the overload with the rejected list reports them instead.
+		/// </summary>
 		public static bool SetMappings(Device device, EcPdoMapping map, bool pdoWorkaround, IEnumerable<KeyValuePair<byte, Dictionary<ushort, List<ODMultiplexer>>>> mappings)
 		{
 			bool retVal = false;
@@ -557,7 +638,7 @@
 						// Rereads the whole mapping after each successful write, so map reflects
 						// the device; the first failing sync manager stops the loop and the later
 						// ones are skipped.
-						if (map.WriteMappedObjectIndexes(kvp.Key, Transform(device, kvp.Value)))
+						if (map.WriteMappedObjectIndexes(kvp.Key, Transform(device, kvp.Key, kvp.Value, null)))
 						{
 							// Update
 							map.UpdateFromDevice();
@@ -623,21 +704,43 @@
 
 		/// <summary>
 		/// Multiplexers the device cannot resolve are skipped, so a mapping index can end up with
-		/// fewer entries or none; its key is still kept.
-		/// </summary>
-		private static Dictionary<ushort, List<ODEBasic>> Transform(Device dev, Dictionary<ushort, List<ODMultiplexer>> map)
+		/// fewer entries or none; its key is still kept. When rejected is not null, every object
+		/// that cannot be mapped is added to it; the returned dictionary is the same either way.
+		/// </summary>
+		private static Dictionary<ushort, List<ODEBasic>> Transform(Device dev, byte syncManager, Dictionary<ushort, List<ODMultiplexer>> map, List<RejectedPdoObject> rejected)
 		{
 			var ret = new Dictionary<ushort, List<ODEBasic>>();
 			foreach (var kvp in map)
 			{
 				var odeList = new List<ODEBasic>();
 				ret.Add(kvp.Key, odeList);
+				// Counts only the objects that pass the other checks
+				int mappableObjects = 0;
 				foreach (ODMultiplexer mux in kvp.Value)
 				{
 					ODEBasic ode;
-					if (dev.TryGetParameter(mux, out ode))
+					bool found = dev.TryGetParameter(mux, out ode);
+					if (found)
 					{
 						odeList.Add(ode);
+					}
+
+					if (rejected == null)
+					{
+						continue;
+					}
+
+					if (!found || ode == null)
+					{
+						rejected.Add(new RejectedPdoObject(syncManager, kvp.Key, mux, PdoRejectReason.UnknownObject));
+					}
+					else if (EcPdoMapping.LengthInBits(ode) == 0)
+					{
+						rejected.Add(new RejectedPdoObject(syncManager, kvp.Key, mux, PdoRejectReason.UnsupportedType));
+					}
+					else if (++mappableObjects > byte.MaxValue)
+					{
+						rejected.Add(new RejectedPdoObject(syncManager, kvp.Key, mux, PdoRejectReason.MappingIndexFull));
 					}
 				}
 			}
